When the header row setup overwrites a HeaderRow value the user had typed, nothing records the old value, and clearing one leaves no log entry either. A failed lookup logs only the exception message, without file or value, and a failure while describing the header row is returned as bare text and logged nowhere. Support cannot tell from that what happened to an import step. Make these outcomes traceable with file, value and full exception, keep routine outcomes below warning level, and let callers choose where description problems are recorded. Results, notes and existing calls must stay as they are.

Suggest changes a setting that a user may have typed by hand, so its log should answer one question: what was in HeaderRow before, and why is it different now. At present it cannot. When a suggestion is found, the parameter is assigned and the method returns new HeaderRowChange(true, null). That result says something was set, but the previous value is in neither the result nor the log.

The clearing branch is a little better, because the old value travels back as ClearedValue. That only helps whoever holds the result at that moment. Nothing is written down, so a day later the emptied parameter looks as if it had never been filled in.

The failure path has a different weakness. The warning in Suggest contains exc.Message and nothing else, so it names neither the file nor the value in play, and it drops the exception type and stack. Describe is worse off: its catch returns exc.Message to the caller and records nothing. That text may end up in front of a user, but a short message without a type or a stack is poor material for finding the cause.

Take a CSV step for orders.csv whose HeaderRow is "7", where the locator proposes "3". Today the parameter becomes "3", the result is (true, null), and the "7" is gone without a word. With the new lines the parameter and the result are the same, and the logger receives "[HeaderRow] Replaced HeaderRow '7' with '3' for CSV file 'orders.csv'.", assuming FullPath is just that name.

Now take the same step with a reader that throws an IOException saying "file is locked". Today the warning reads "[HeaderRow] Could not look for the header row: file is locked". Afterwards it names the CSV file and the value '7', and ends with the whole exception, so the type and the stack are there. The method still returns HeaderRowChange.None. I keep the opening words of that message, so a search for them still finds it.

Severity needs some care. The only logger call I have to go by is Logger.Warn with a single string, so I do not want to assume that an information level exists under a particular name. Replacing or clearing a user's value and failing outright all deserve a warning. Filling an empty parameter, finding the same value again, or having nothing to clear do not, so these go to Trace.TraceInformation from the standard library. The early exit gets the same treatment, and there I separate a missing parameter from the value auto, since both give None today and cannot be told apart.

The comparison that decides between warning and information is ordinal, against the trimmed existing value. If HeaderRow is "3" and the suggestion is "3", nothing was lost and a warning would only be noise on every run. If the two differ only in casing, the stored text really does change, so I let that count as a replacement.

Describe has no logger in reach, because it receives the step, the change and a text lookup. Making a logger mandatory would break the call in the main window, which passes exactly those three arguments. An optional trailing Action<string> keeps that call compiling and matches the way the text lookup is already passed in. When it is left out, problems go to Trace.TraceWarning. The honest limit is that the main window's messages reach only trace listeners until that call passes a sink of its own. I prefer this to stashing a logger in a static field, which would make Describe depend on an earlier Suggest call in yet another way.

Two quieter spots in Describe deserve a record too. A source that is neither ExcelFileDataSource nor CsvFileDataSource falls through to (1, false), which looks exactly like a file whose header really is in row 1, so I report the actual type name. I also report notFound as soon as it is known, because the cleared value takes precedence when the note is chosen and would otherwise hide it. The missing file check currently sits in the same condition as the type checks. Splitting it off keeps the null result and the order of evaluation, and allows an information line with the resolved path. A step still being filled in may well point nowhere, so that is no warning.

The new messages must not become a source of failures themselves. Several of them are built in or near a catch block, and if reading FullPath were what failed, reading it again there would throw out of the method. The small helper that names the file therefore catches that and falls back to the exception type name. The unknown source message also tolerates a null source, since today a null would simply fall through to (1, false) and should go on doing so.

One risk I accept is that the replacement and clearing warnings are written inside the existing try. A logger that throws there, but not again when the catch logs, would turn the result into None although the parameter had already changed. Writing the message before the assignment would avoid that but could claim a change that never happened, and loggers are normally built not to throw, so I log after the assignment.

Tests should pin the replacement of "7" by "3" with exactly one warning holding both values, an unchanged "3" with none, and a cleared value that is both logged and returned as ClearedValue. For Describe, a throwing source should still return the plain exception message while the supplied sink gets the exception type and the file. A call with only three arguments should return the same text. It is also worth checking that a step whose FullPath throws during a failed lookup still yields None from Suggest.

@@ -3,8 +3,11 @@
  * the located header row into the step's HeaderRow parameter or clears an old value. Describe then
  * turns the source's header row number and the HeaderRowChange from Suggest into a localized note.
  * Suggest must run first for a cleared value to be reported. Neither method lets an exception out.
+ * Suggest logs a warning when it replaces or clears a value, or fails. Describe sends its problems
+ * to the sink of the caller, or to Trace when there is none. Routine outcomes only go to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using static Qualara.SyncTool.Actions.BaseClasses.BaseImportActionParameterNames;
 using Qualara.SyncTool.DataProviders;
@@ -34,6 +37,8 @@
         // untouched.
         if (parameter == null || string.Equals(existing, "auto", StringComparison.OrdinalIgnoreCase))
         {
+            var reason = parameter == null ? "the step has no HeaderRow parameter" : "HeaderRow is auto";
+            Trace.TraceInformation($"[HeaderRow] Left {StepContext(step)} untouched, {reason}.");
             return HeaderRowChange.None;
         }
 
@@ -50,36 +55,61 @@
             if (found is (_, var value))
             {
                 parameter.ParameterValue = value;
+                // The returned change does not carry an overwritten value, so the log has to keep it.
+                if (!string.IsNullOrEmpty(existing) && !string.Equals(existing, value, StringComparison.Ordinal))
+                {
+                    modelController.Logger.Warn(
+                        $"[HeaderRow] Replaced HeaderRow '{existing}' with '{value}' for {StepContext(step)}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"[HeaderRow] HeaderRow is '{value}' for {StepContext(step)}.");
+                }
                 return new HeaderRowChange(true, null);
             }
 
             if (string.IsNullOrEmpty(existing))
             {
+                Trace.TraceInformation($"[HeaderRow] No header row suggested for {StepContext(step)}.");
                 return HeaderRowChange.None; // already empty, nothing to clear
             }
             // With no suggestion, a non-empty old value is cleared and returned as ClearedValue so
             // that Describe can name it.
             parameter.ParameterValue = string.Empty;
+            modelController.Logger.Warn(
+                $"[HeaderRow] Cleared HeaderRow '{existing}', no header row suggested for {StepContext(step)}.");
             return new HeaderRowChange(false, existing);
         }
         catch (Exception exc)
         {
-            modelController.Logger.Warn($"[HeaderRow] Could not look for the header row: {exc.Message}");
+            modelController.Logger.Warn(
+                $"[HeaderRow] Could not look for the header row in {StepContext(step)} with HeaderRow '{existing}': {exc}");
             return HeaderRowChange.None;
         }
     }
 
     /// Describes the header row the file source uses, or null when there is nothing to report.
-    public static string? Describe(StepSettings step, HeaderRowChange change, Func<string, string> text)
+    /// Problems met on the way go to warn, or to Trace when the caller passes none.
+    public static string? Describe(
+        StepSettings step,
+        HeaderRowChange change,
+        Func<string, string> text,
+        Action<string>? warn = null)
     {
         // Unlike Suggest, this also needs FileMode and an existing file, taken as the first match
         // of the path or the path itself.
         if (step == null
             || !step.IsNativeFile
             || !step.FileMode
-            || (step.FileType != FileType.CSV && step.FileType != FileType.Excel)
-            || !File.Exists(InputFileSet.FirstMatchOrSelf(step.FullPath)))
+            || (step.FileType != FileType.CSV && step.FileType != FileType.Excel))
         {
+            return null;
+        }
+
+        var path = InputFileSet.FirstMatchOrSelf(step.FullPath);
+        if (!File.Exists(path))
+        {
+            Trace.TraceInformation($"[HeaderRow] Nothing to describe, file '{path}' does not exist.");
             return null;
         }
 
@@ -90,6 +120,17 @@
             var (number, notFound) = source is ExcelFileDataSource excel ? (excel.HeaderRowNumber, excel.HeaderTextNotFound)
                 : source is CsvFileDataSource csv ? (csv.HeaderRowNumber, csv.HeaderTextNotFound)
                 : (1, false);
+
+            if (source is not (ExcelFileDataSource or CsvFileDataSource))
+            {
+                var sourceName = source?.GetType().Name ?? "null";
+                Report(warn, $"Source {sourceName} of {StepContext(step)} tells no header row, assuming row 1.");
+            }
+            // Recorded here because a cleared value takes precedence in the note below.
+            if (notFound)
+            {
+                Report(warn, $"Header text '{existing}' not found in {StepContext(step)}, the source gives row {number}.");
+            }
 
             // Notes are chosen in this order: a cleared value first, then header text not found,
             // then a row past 1, and row 1 with nothing cleared gives null. For example, row 3
@@ -108,7 +149,35 @@
         }
         catch (Exception exc)
         {
+            // The caller gets the short message, the record also needs the type and the stack.
+            Report(warn, $"Could not describe the header row of {StepContext(step)} with HeaderRow '{existing}': {exc}");
             return exc.Message;
         }
     }
+
+    private static void Report(Action<string>? warn, string message)
+    {
+        var line = $"[HeaderRow] {message}";
+        if (warn != null)
+        {
+            warn(line);
+        }
+        else
+        {
+            Trace.TraceWarning(line);
+        }
+    }
+
+    /// Names the file of a step for a log message. Used while handling exceptions, so it must not throw.
+    private static string StepContext(StepSettings step)
+    {
+        try
+        {
+            return $"{step.FileType} file '{step.FullPath}'";
+        }
+        catch (Exception exc)
+        {
+            return $"a file with unreadable path ({exc.GetType().Name})";
+        }
+    }
 }
